When the update server refuses a last-version or changelog request, callers get a bare XmlException. It carries neither the code the server sent nor the reason, although the library already holds a text for the known codes. A wrong application code therefore looks the same as a wrong version.

The failure should say which request was refused, with which code and why, and calling code should be able to read the numeric code. Codes without a known text must still be reported. Handlers that catch XmlException must keep working, and a refused archive-length request must still yield 0.

The server answers each query with a numeric code, and anything other than 0 is a refusal. At that point the code is in hand as respCode, yet the else branches do nothing with it except throw new XmlException(). That constructor takes no information, so the platform fills in a general message about an XML error. That message is misleading as well as vague, because the reply has been parsed without trouble and it is the request that was turned down.

What makes this worth doing is that the explanation already exists. The errorMessages table pairs codes with readable sentences: 5 says that the application parameter has a wrong value, 6 that it is missing, 7 and 8 say the same for version. None of the throw sites consults it. The need is simply to join the number to its sentence at the moment of failure and let both travel to the caller.

Take CheckLastVersion called with an application code the server does not know, and suppose the reply carries code 5. Today the caller receives an XmlException with the general text, and the 5 is gone. With the new lines it receives an exception whose ErrorCode is 5 and whose message reads "Сервер обновлений отклонил запрос lastversion (код 5): Параметр application имеет неверное значение". Someone reading that knows at once to look at the application code and not at the network.

The second example is a code that has no entry. If GetChangelog gets a reply with code 42, today's outcome is again the same anonymous exception. Under the new lines TryGetValue fails, the reason falls back to "неизвестный код ошибки", and the message still names changelog and 42. An indexer lookup would be a mistake here: it would raise KeyNotFoundException and hide the refusal behind a second, unrelated failure. A server that gains a new code later should not make its clients less informative.

I considered only passing a formatted string to XmlException. That is the smallest step and it would serve a person reading a log, but code that wants to react differently to a wrong version and a wrong application would have to pick the number out of a Russian sentence. Putting the number into the exception's Data dictionary is the next possibility, but the key would be an unwritten convention. A small exception type with an ErrorCode property states the contract plainly.

That type has to derive from XmlException. The doc comment on CheckLastVersion promises XmlException for a nonzero code, so a caller may well have a catch clause for exactly that, and a sibling type derived straight from Exception would slip past it. With inheritance such a clause still matches, and code that wants the detail can catch the narrower type first. The only case that notices is a comparison of the exact runtime type, which is an unusual way to handle errors and one I am willing to accept.

XmlException is serializable, and a derived type does not inherit that attribute. Without care, the new exception would fail to cross an application domain boundary where the present one passes. That is not idle: UpdateManager keeps the downloader's class name as a string, so it probably reaches it through reflection, and loading an updater into its own domain is a familiar arrangement. So the type is marked Serializable, writes its code in GetObjectData and reads it back in the protected constructor. If a separate domain is indeed used, it still has to be checked that the receiving side can resolve this library, since it now needs the type.

If the call does go through reflection, the refusal arrives wrapped in a TargetInvocationException, as any exception does today. The message then sits on the inner exception, and a caller that shows only the outer message gains nothing until it looks one level down. That is a matter for the caller and needs no provision here, but it is one more reason to put the full explanation into Message, where it can be read without any reference to the new type.

I include the request type in the text because the same code can come back from different requests. Code 5 concerns application, and all the queries probably send that parameter, so the sentence alone would not tell which step failed. The words passed in are the ones the protocol itself uses, lastversion, changelog and download-length, so the text can be matched against what the server records. The application code and version values stay out of the message, since the caller supplied them and already knows them.

One private method, createServerException, does the lookup and the formatting, and every throw site keeps its throw statement. Returning the exception instead of throwing it inside the helper matters to the compiler: CheckLastVersion and GetChangelog return a value, and an else branch that merely called a throwing method would be reported as a path without a return. It also leaves the if and else structure as it stands. A shared routine that fetches and checks the reply would remove some repetition, but it would mean rearranging the changelog loop for no benefit to this purpose.

The archive-length query is the odd one. Its throw sits inside a try whose catch (Exception) returns 0, so whatever I throw there is swallowed and the result is 0 before and after. I still route it through the same method, so that a refusal is built in one way everywhere and nobody later copies the bare form back from there. I do not let the refusal escape: UpdateLauncher calls DownloadApplicationZip, and a server that merely cannot announce a length should not begin to stop its downloads.

The other failures stay separate. A reply without the code attribute, or with a code that is not a number, does not reach the else branch, so it still ends in the NullReferenceException and FormatException that the CheckLastVersion comment describes. I leave these alone because there is no server code to report in either case. The comment does need to name the new exception in place of the bare one, and the GetChangelog summary, which says nothing about refusals, should gain the same statement.

The messages are in Russian because the table entries are, and a sentence that switched language halfway would read badly. The prefix is passed through String.Format once, and the table text goes in as an argument, so braces in a reason could do no harm. XmlException adds line and position details only when it is given them, and here it is given none, so the text reaches the caller as it is composed.

A test can stand up a local listener, point updateServerUrl at it and answer with chosen codes. It should pin down that code 5 on a last-version request produces an exception catchable as XmlException, with ErrorCode 5 and the application sentence in its message, and that 42 on a changelog request keeps its number and gets the fallback text. Code 0 should still return data. A round trip through a binary formatter should preserve both ErrorCode and Message, and a refused length request should still let a download begin with an announced length of 0.

@@ -16,9 +16,47 @@
 using System.Threading;
 using Ionic.Zip;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace UpdateLib
 {
+    /// <summary>
+    /// Thrown when the update server answers a request with a nonzero response/@code. Message
+    /// names the refused request, the code and the reason. The type derives from XmlException so
+    /// that callers which catch XmlException for a refused request keep working.
+    /// </summary>
+    [Serializable]
+    public class UpdateServerException : XmlException
+    {
+        private const String errorCodeKey = "UpdateServerErrorCode";
+
+        /// <summary>
+        /// The value of response/@code in the server's reply.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        public UpdateServerException(int errorCode, String message)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Restores the exception on the other side of an application domain boundary.
+        /// </summary>
+        protected UpdateServerException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ErrorCode = info.GetInt32(errorCodeKey);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(errorCodeKey, ErrorCode);
+        }
+    }
+
     public static class UpdateInfoDownloader
     {
         public static DateTime LastUpdateCheckTime { get; set; }
@@ -37,6 +75,23 @@
         };
 
         /// <summary>
+        /// Builds the exception for a reply whose response/@code is not 0. requestType is the value
+        /// of the type parameter that was sent, because the same code can answer different
+        /// requests. A code that errorMessages does not know is still reported by its number.
+        /// </summary>
+        private static UpdateServerException createServerException(String requestType, int respCode)
+        {
+            String reason;
+            if (!errorMessages.TryGetValue(respCode, out reason))
+            {
+                reason = "неизвестный код ошибки";
+            }
+
+            String message = String.Format("Сервер обновлений отклонил запрос {0} (код {1}): {2}", requestType, respCode, reason);
+            return new UpdateServerException(respCode, message);
+        }
+
+        /// <summary>
         /// Raised by DownloadFile in order: Started once, Chunk once per read, and Ended after the
         /// last read.
         /// </summary>
@@ -118,8 +173,8 @@
         /// <summary>
         /// Returns the lastversion number attribute as a string; for appCode abc the request is
         /// root?type=lastversion&amp;application=abc&amp;protocol=1.0. A nonzero code throws
-        /// XmlException, a missing node fails with NullReferenceException and a non-numeric code
-        /// with FormatException.
+        /// UpdateServerException, an XmlException that carries the code and its reason; a missing
+        /// node fails with NullReferenceException and a non-numeric code with FormatException.
         /// </summary>
         public static String CheckLastVersion(String appCode)
         {
@@ -139,14 +194,15 @@
             }
             else
             {
-                throw new XmlException();
+                throw createServerException("lastversion", respCode);
             }
         }
 
         /// <summary>
         /// Builds a Changelog from every response/changelog/fixedversion element in document order,
         /// each one becoming a VersionLog made of its version attribute and its child change
-        /// elements; fromVersion is sent as the version parameter.
+        /// elements; fromVersion is sent as the version parameter. A nonzero code throws
+        /// UpdateServerException, an XmlException that carries the code and its reason.
         /// </summary>
         public static Changelog GetChangelog(String appCode, String fromVersion)
         {
@@ -179,7 +235,7 @@
             }
             else
             {
-                throw new XmlException();
+                throw createServerException("changelog", respCode);
             }
         }
 
@@ -310,7 +366,7 @@
                 }
                 else
                 {
-                    throw new XmlException();
+                    throw createServerException("download-length", respCode);
                 }
             }
             catch (Exception) { return 0; }
